The documentation in the delegated IMAP account configuration class repeats itself and is partly misplaced. The constructor that takes an account configuration restates generic parameter descriptions. The instance factory hides its rule for subclass authors inside the method body and documents only the general return type. Each fact should be stated once, where editor help shows it, with a simpler factory and no change in runtime behaviour.

CreateInstance does one thing: it returns a new DelegatedImapAccountConfiguration. Yet it needs a block body, mostly to hold a three-line comment. That comment is the most important text on the member, because it says a new subclass must override the method again or get the parent's type back. Someone writing a subclass usually sees the documentation of the inherited member, not its body, so the rule sits where they are least likely to meet it. The returns text mentions only ImapAccountConfiguration, while the summary names the delegated class.

The constructor taking bindingConfig has a smaller form of the same problem. Its accountName and namespace descriptions are generic, and the overload taking an ImapAccount probably carries the same sentences. Only bindingConfig is particular to this one. I let the shared parameters inherit their text from that overload, excluding bindingAccount, which does not exist here. The summary then says what sets this constructor apart: it starts from the configuration of the bound account rather than the account itself.

I considered removing the override rule altogether by creating the runtime type through reflection. That would change what a subclass without its own override gets, and it would demand a parameterless constructor from every subclass. The class is also registered for JSON source generation in the mobile account manager, so reflection is probably unwelcome there. I also leave the declared return type alone: IceWarpDelegatedImapAccountConfiguration overrides CreateInstance with ImapAccountConfiguration as its return type, and narrowing it here would stop that override compiling. Chaining one constructor to the other would need a conversion between account and configuration that I cannot assume is equivalent, so both keep their own base call.

At run time nothing moves. Calling CreateInstance on a plain DelegatedImapAccountConfiguration gives a fresh DelegatedImapAccountConfiguration under the block body, and the expression body evaluates the same constructor call. Constructing with an account name, a bindingConfig and a namespace still passes those three values to the base constructor in the same order. What differs is the help text: the constructor summary reads differently, the returns text names the concrete type, and the override rule appears as remarks.

The inherited parameter text depends on the reference resolving to the ImapAccount overload and on that overload documenting accountName and namespace, so I want to check both in the editor. If the build reports missing parameter tags, I also need to check whether it accepts inherited ones beside the explicit bindingConfig entry. A test worth having pins the factory: through a small test subclass that exposes CreateInstance, two calls return two distinct objects whose exact type is DelegatedImapAccountConfiguration. That same subclass, having no override of its own, also demonstrates the rule in the remarks.

@@ -23,24 +23,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegatedImapAccountConfiguration"/> class
-        /// with specified account name, bound IMAP account configuration, and namespace.
+        /// from the configuration of the bound IMAP account rather than from the account itself.
         /// </summary>
-        /// <param name="accountName">The name of the account.</param>
+        /// <inheritdoc cref="DelegatedImapAccountConfiguration(string, ImapAccount, Namespace)" path="/param[@name!='bindingAccount']"/>
         /// <param name="bindingConfig">The bound IMAP account configuration.</param>
-        /// <param name="namespace">The namespace of the account.</param>
         public DelegatedImapAccountConfiguration(string accountName, ImapAccountConfiguration bindingConfig, Namespace @namespace) :
             base(accountName, bindingConfig, @namespace) { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="DelegatedImapAccountConfiguration"/> class.
         /// </summary>
-        /// <returns>A new instance of <see cref="ImapAccountConfiguration"/>.</returns>
-        protected override ImapAccountConfiguration CreateInstance()
-        {
-            // Overriding this makes the base class build a delegated configuration rather than a
-            // plain one wherever it creates a fresh instance. Any new subclass must override it
-            // again, or it gets the parent's type back.
-            return new DelegatedImapAccountConfiguration();
-        }
+        /// <remarks>
+        /// Overriding this makes the base class build a delegated configuration rather than a
+        /// plain one wherever it creates a fresh instance. Any new subclass must override it
+        /// again, or it gets the parent's type back.
+        /// </remarks>
+        /// <returns>
+        /// A new <see cref="DelegatedImapAccountConfiguration"/>, typed as <see cref="ImapAccountConfiguration"/>.
+        /// </returns>
+        protected override ImapAccountConfiguration CreateInstance() =>
+            new DelegatedImapAccountConfiguration();
     }
 }
